An unlit bulb on a flourish street gives no sign that the player is getting close. It looks the same with the head just outside the lighting radius as with the head far away, then suddenly brightens. We want an unlit bulb to glow faintly as the head approaches, stronger the nearer it gets but clearly short of fully lit, and to fade back when the head moves off or there is no player. That lets players feel the street responding before they touch it. The radius that lights a bulb, permanent lighting and challenge mode must stay as they are.

The bulb has only two states today. FixedUpdate asks UpdateIsLitFromPlayerHead whether the head is within PLAYER_CIRCLE_RADIUS, which is 60, and that method either sets isLit or does nothing. The measured distance is compared and thrown away, so a head at 61 and a head at 600 leave the bulb in exactly the same condition. The easing step is guarded by isLit as well, so litAmount cannot leave its starting value until the bulb is lit for good.

What is missing is a response between those two states. The information is already at hand, because the distance is worked out on every physics step while the bulb is unlit. I only need to keep it and turn it into a partial brightness. Outside a wider circle the bulb should stay as dim as it is now, and between that circle and the lighting radius it should warm up.

I want to drive this through litAmount and not through a second visual channel. litAmount already runs from 0 to 1 and ApplyVisuals is already called whenever it changes, so a faint glow is simply a litAmount that stops part way. A separate glow value mixed in at drawing time would need a rule for combining the two, and the moment of lighting could show a jump. With one value, a bulb that is already glowing carries on upwards from where it stands when it lights.

The target for an unlit bulb is 0 at a distance of 180 or more and rises to at most 0.4 at the lighting radius. I square the closeness so that the glow stays subtle at the edge of the circle and gathers near the bulb. With the head at 120, closeness is 0.5 and the target is 0.1; at 90 it is 0.75 and the target is 0.225. Under the present code both of those leave litAmount at 0. The cap of 0.4 keeps a clear difference between a bulb that is merely near and one that is lit. Both numbers are matters of feel and may want tuning in play.

The easing has to work in both directions now, since the head can retreat before it lights the bulb. I take the same step formula, a sixth of the remaining gap plus 0.01, and move towards whichever target applies without overshooting. For a lit bulb the target is 1, so the curve is the present one: from 0 the first step gives about 0.177 either way, and from 0.99 both arrive at 1. For an unlit bulb with a target of 0.1, the first step from 0 is about 0.027.

Lighting must remain permanent. Once isLit is true the head is no longer examined and the target is fixed at 1, so whatever glow was last stored has no influence. The comparison with PLAYER_CIRCLE_RADIUS stays inclusive, so a head at exactly 60 lights the bulb as before. In challenge mode the bulb begins lit with litAmount at 1, which already equals its target, so nothing moves.

A missing level or player needs a little thought. Today that case returns early, which is harmless because there is nothing to undo. With a glow, returning early would leave the bulb stuck at the last brightness if the player disappears while near it. So in that case the stored glow goes to 0 and the bulb fades out. Initialize also sets the glow to 0, next to where it sets litAmount.

The cost is modest. Far from the head, the target and litAmount are both exactly 0, so ApplyVisuals is not called, and the final easing step lands exactly on its target, which makes a plain inequality check safe. ApplyVisuals now runs during an approach as well, which is the purpose. FlourishStreetBody creates the bulbs and calls Initialize, whose signature does not change. The header comment says the bulb simply starts dim and then lights, so it has to describe the glow too.

A test should pin down a few distances: at 180 and beyond litAmount stays 0; at 120 it settles at 0.1 and isLit stays false; moving out again brings it back to 0; at 60 the bulb lights and stays at 1 after the head leaves. I would also check that removing the player during a glow lets it fade, and that a bulb lit while glowing only ever gets brighter.

@@ -1,14 +1,18 @@
 /*
  * One of the bulbs spaced along a flourish street. It sits at its loc on the street, in the street
- * body's space, starts dim and lights up for good once the player's head comes within the same
+ * body's space, and starts dim. While unlit it glows faintly as the player's head comes near, and
+ * fades again when the head moves off. It lights up for good once the head comes within the same
  * radius that paints the street (or at once in challenge mode, where the street starts painted).
- * Lighting eases the bulb's alpha and size up to full.
+ * Both ease the bulb's alpha and size, but only lighting takes them up to full.
  */
 using UnityEngine;
 
 public class FlourishStreetBulb : MonoBehaviour {
 
 	private const float PLAYER_CIRCLE_RADIUS = 60.0f;
+	// An unlit bulb starts to glow inside this wider circle, and never gets past the max amount.
+	private const float GLOW_CIRCLE_RADIUS = 180.0f;
+	private const float GLOW_AMOUNT_MAX = 0.4f;
 	private const float DIAMETER_UNLIT = 6f;
 	private const float DIAMETER_LIT = 12f;
 	private const float ALPHA_UNLIT = 0.25f;
@@ -21,6 +25,7 @@
 	private float loc;
 	private bool isLit;
 	private float litAmount;
+	private float glowAmount; // what litAmount eases to while the bulb is unlit
 
 	public void Initialize(Street _streetRef, FlourishStreetBody _bodyRef, float _loc) {
 		streetRef = _streetRef;
@@ -40,6 +45,7 @@
 
 		isLit = ChallengeModeController.IsChallengeMode;
 		litAmount = isLit ? 1f : 0f;
+		glowAmount = 0f;
 		ApplyVisuals();
 	}
 
@@ -47,24 +53,42 @@
 		if (streetRef == null) { return; }
 
 		if (!isLit) {
-			UpdateIsLitFromPlayerHead();
+			UpdateFromPlayerHead();
 		}
 
-		if (isLit && litAmount < 1f) {
-			litAmount = Mathf.Min(1f, litAmount + (1f - litAmount) / 6f + 0.01f);
+		float targetAmount = isLit ? 1f : glowAmount;
+		if (litAmount != targetAmount) {
+			EaseLitAmountTo(targetAmount);
 			ApplyVisuals();
 		}
 	}
 
-	private void UpdateIsLitFromPlayerHead() {
+	private void EaseLitAmountTo(float targetAmount) {
+		float step = Mathf.Abs(targetAmount - litAmount) / 6f + 0.01f;
+		litAmount = Mathf.MoveTowards(litAmount, targetAmount, step);
+	}
+
+	private void UpdateFromPlayerHead() {
 		Level levelRef = streetRef.GetLevelRef();
-		if (levelRef == null || levelRef.PlayerRef == null) { return; }
+		if (levelRef == null || levelRef.PlayerRef == null) {
+			glowAmount = 0f;
+			return;
+		}
 
 		Vector2 playerPos = levelRef.PlayerRef.GlobalPos;
 		Vector2 playerPosRelativeToLevel = playerPos - levelRef.AbsolutePos;
-		if (Vector2.Distance(playerPosRelativeToLevel, streetRef.GetPosFromLoc(loc)) <= PLAYER_CIRCLE_RADIUS) {
+		float distance = Vector2.Distance(playerPosRelativeToLevel, streetRef.GetPosFromLoc(loc));
+		if (distance <= PLAYER_CIRCLE_RADIUS) {
 			isLit = true;
+			return;
 		}
+		glowAmount = GetGlowAmount(distance);
+	}
+
+	// Squared, so the glow stays subtle at the edge of its circle and gathers near the bulb.
+	private float GetGlowAmount(float distance) {
+		float closeness = Mathf.InverseLerp(GLOW_CIRCLE_RADIUS, PLAYER_CIRCLE_RADIUS, distance);
+		return GLOW_AMOUNT_MAX * closeness * closeness;
 	}
 
 	private void ApplyVisuals() {
